When the discount summary is recalculated without a parent discount, the expected gross, net and both difference figures still show values from the previous discount. They should read zero in that case, so users never compare current totals against expectations that no longer apply.

Recalculate only touches the expected totals when parent is not null. When it is null the whole block is skipped, and the comment above the condition admits the result: the four values keep whatever the previous pass left in them. G2NBySD, just above, is summed before the condition and so is computed on every pass. After a pass without a parent, the row therefore mixes figures for the current items with expectations that belong to an earlier parent, and nothing marks them as out of date.

The example in the existing comment shows it. A pass whose parent gives an expected gross of 500 and an expected net of 480 sets OcekavanyDelta to -20 and OcekavanyDeltaPerc to -0.04. If the next pass has a null parent, the present code still holds 500, 480, -20 and -0.04. With an else branch, the same second pass leaves all four at 0. A later pass with a parent goes through the existing calculation again, so the zeros do not stick.

I prefer the else branch to clearing the four totals ahead of the condition. Clearing first is shorter, but a normal pass with a parent would then go briefly through zero, and a binding that reads at that moment could pick it up, since the lock only helps code that takes it. Zero also matches what the ratio already falls back to when the expected gross is 0. Making the properties nullable would separate "no expectation" from "expected zero", but it changes their type for the view and any other reader, which is too much for this fix.

DiscountViewModelQ creates a SummaryViewModelQ and probably keeps it across recalculations, which is when old values can survive. A test should therefore run two passes on one instance, first with a parent and then with null, wait for each to finish, and check that all four expected totals are 0 while G2NBySD still follows the items. A third pass with a parent should bring the expected values back. The comment above the condition becomes false and has to change too.

@@ -121,8 +121,8 @@
                     // -50.
                     G2NBySD = items.Cast<DiscountItemViewModelQ>().Sum(i => -i.G2N);
 
-                    // With no parent, the expected totals keep whatever the previous pass left in
-                    // them.
+                    // The expected totals come only from the parent's items. With no parent there
+                    // is nothing to expect, so they are reset to zero in the else branch below.
                     if (parent != null)
                     {
                         // A positive EstimatedAmount is used as it is. Otherwise the line is
@@ -137,6 +137,17 @@
                         // expected net of 480 give -20 and -0.04.
                         OcekavanyDeltaPerc = OcekavanyGross != 0 ? OcekavanyDelta / OcekavanyGross : 0;
                     }
+                    else
+                    {
+                        // The same instance can be recalculated repeatedly, so values from an
+                        // earlier parent must not survive here. They are cleared in this branch
+                        // and not before the condition, so that a pass with a parent never goes
+                        // through zero on its way to the new values.
+                        OcekavanyGross = 0;
+                        OcekavanyNet = 0;
+                        OcekavanyDelta = 0;
+                        OcekavanyDeltaPerc = 0;
+                    }
 
                 }
             },
